Looking up a file's type name gives nothing when the file itself can't be examined: it has been moved or deleted, or its path is too long for the shell and the temporary copy can't be made. Yet the file's name is usually enough for Windows to say what kind of file it is. Callers should be able to ask, per call, for the type to be worked out from the name when examining the file yields no type name. This has to be opt-in: callers that don't ask for it must get exactly what they get today.

GetFileType asks the shell about a file that has to be there. It calls SHGetFileInfo with SHGFI_TYPENAME as the only flag, and without a further flag the shell looks at the item on disk. If the item is missing, the call returns zero, the assignment to fileType is skipped and the method returns null. A long path has one more way to fail: the shell is asked about a temporary copy holding the first 128 bytes, and if that copy fails the question is never put at all. The comment above the call says as much: any failure leaves the result null.

That is more pessimistic than it needs to be. For an ordinary file the type name follows from the extension's registration, not from the content, so the name alone normally gives the same text. Windows has a flag for this, SHGFI_USEFILEATTRIBUTES with value 0x10, which tells the shell to trust the attributes passed in and not touch the disk. The attributes argument is already 0, which carries no directory bit, so the shell treats the name as that of a plain file. I can leave that argument alone.

I make it an optional second argument that defaults to false. The conversions view model and the navigation list view model both call GetFileType with just a path; those calls still compile and skip the new branch. A null may mean something to them, for instance that the file is unavailable, so turning the fallback on for everyone would be a silent change of result. The compiled signature does change, so assemblies that use the method have to be rebuilt along with it.

I keep the real file as the first choice and use the name only when that gives nothing. Going straight to the name would spare long paths their copy, but it would also change the answer for folders, which the shell recognises only by examining them. The order also means that a file which can be examined gets the same answer whether or not the option is on.

The shell call, its try block and its empty catch are needed twice with different flags, so I turn the lambda into a local function taking the path and the flags. The first use passes SHGFI_TYPENAME through PerformWithTempFileIfLongPath, with the same folder and file path arguments as before. The second passes only the file name with both flags, 0x410 together. Sending the bare name matters for long paths: the full path would run into the very length limit the copy exists to avoid, and no copy is needed when nothing is read.

Take C:\parts\gear.stp after the file has been deleted. Today the shell returns zero and the result is null. With the option off that stays null. With it on, the second query asks about gear.stp and returns whatever type name is registered for that extension, or the shell's generic wording if there is none. If the file is still there and the first query gives a type name, fileType is already filled and the second query never runs.

Some edges remain. I test for null or empty, because the shell can succeed and still hand back an empty type name. A path ending in a backslash probably yields an empty file name, and I don't put that to the shell, so the first result stands. A folder that can't be examined would be described as if it were a file, which the documentation of the new argument has to say. An exception that escapes the temporary-copy step still reaches the caller before the fallback is considered; the option covers a missing answer, not that case.

A test should pin down that a missing file gives null without the option and a non-empty type name with it, using a common extension such as .txt. It should also check that an existing file gives the same text both ways, and that a missing file on a long path gets the same name-based answer as one on a short path. Comparing against literal type names is best avoided, since they depend on the Windows language and on installed programs.

@@ -3,7 +3,8 @@
  * size, opening its properties sheet and cleaning a string into a file name. For paths too long
  * for the shell, GetFileType copies the first 128 bytes of the file into a temporary folder under
  * the same file name, asks the shell about that copy and then deletes the folder. GetFileLength
- * instead queries the long path directly with FindFirstFile.
+ * instead queries the long path directly with FindFirstFile. If the caller asks for it,
+ * GetFileType falls back to the file name alone when examining the file gives no type name.
  */
 using System;
 using System.IO;
@@ -28,29 +29,53 @@
         /// </summary>
         private const string _libraryLargeFileTmpDirRegistryKey = "LibraryLongFiles";
         private const uint SHGFI_TYPENAME = 0x400;
-
-        public static string GetFileType(string filePath)
+        // Makes the shell go by the name and attributes passed in, without touching the disk.
+        private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+
+        /// <summary>
+        /// Returns the shell's type name for a file, or null if it cannot be determined.
+        /// </summary>
+        /// <param name="filePath">Path of the file; it may be a long path.</param>
+        /// <param name="allowNameFallback">
+        /// When true and examining the file gives no type name, for example because the file is
+        /// missing, the type is looked up from the file name alone. The name is then always taken
+        /// as that of a file, never of a folder.
+        /// </param>
+        public static string GetFileType(string filePath, bool allowNameFallback = false)
         {
             string fileType = null;
 
-            // Any failure, including an exception from the shell call or a failed copy, leaves the
-            // result null.
-            PerformWithTempFileIfLongPath(tmpFilePath =>
+            // Any failure, including an exception from the shell call, leaves the result as it was.
+            void QueryTypeName(string shellPath, uint flags)
             {
                 try
                 {
                     var shFileInfo = new NativeMethods.SHFILEINFO();
-                    if (IntPtr.Zero != NativeMethods.SHGetFileInfo(tmpFilePath,
+                    if (IntPtr.Zero != NativeMethods.SHGetFileInfo(shellPath,
                             0,
                             ref shFileInfo,
                             (uint)Marshal.SizeOf(shFileInfo),
-                            SHGFI_TYPENAME))
+                            flags))
                     {
                         fileType = shFileInfo.szTypeName;
                     }
                 }
                 catch (Exception) { }
-            }, RegistryUtilities.GetOrCreateSoftwareDefinedSubKey(_libraryLargeFileTmpDirRegistryKey, true), filePath);
+            }
+
+            // A failed copy of a long-path file skips the query, so the result stays null.
+            PerformWithTempFileIfLongPath(tmpFilePath => QueryTypeName(tmpFilePath, SHGFI_TYPENAME),
+                RegistryUtilities.GetOrCreateSoftwareDefinedSubKey(_libraryLargeFileTmpDirRegistryKey, true), filePath);
+
+            if (allowNameFallback && string.IsNullOrEmpty(fileType))
+            {
+                // The bare name keeps a long path within the shell's limit and needs no copy.
+                var fileName = ZlpPathHelper.GetFileNameFromFilePath(filePath);
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    QueryTypeName(fileName, SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES);
+                }
+            }
 
             return fileType;
         }
